In the campaign PDF report, long values in the contacts table run past the right edge of their column. A long contact name, a terminal address or a resource description is drawn over the cells beside it. The last column can even run off the page. The report becomes unreadable exactly where the detail matters.

Each cell should stay inside its own column and continue on further lines when it is too wide. The row should grow to fit, and page breaks should take the taller rows into account. A very long value should be cut off with "..." so it cannot take over a page.

GuardarPdf builds the contact table by calling Fila once per row. Fila starts at x = 40 and advances x by anchos[i] after each cell. It calls DrawString at that x and the row's y with no width limit, so a string is drawn at its natural width wherever it starts. The widths in anchos are fixed: 80 for the terminal address, 90 for the name, 80 for the date, and between 35 and 55 for the four flag columns. The description column gets 95 points, starting at 460 and ending at 555.

Nothing stops a value from being wider than its slot. Take a contact name like "Almacén central de la zona norte". At 8 points in DejaVu Sans it is probably well over 100 points wide. Drawn from x = 120, it runs across the date column that starts at 210, and both texts print on top of each other. Descriptions are worse. Anything longer than about a hundred points drawn from 460 passes the line at 555 and then the edge of an A4 page at 595. The labels on the form do not have this problem, because they show only the campaign name, the dates and two counts. The table is the part that breaks.

The fix is to wrap each cell to its column. Each row then takes as many lines as its tallest cell needs. The obvious shortcut would be to cut every value to fit a single line. That keeps the row height fixed at 12 and the page arithmetic untouched, but it throws away most of a description or a name, which is the information people read the report for. Widening the columns is not an option either, because the eight widths already add up from 40 to 555.

Wrapping needs a width measurement, and PDFsharp's XGraphics.MeasureString provides it with the same XFont that draws the cell. I will write a helper, Partir. It splits the text on spaces, tabs and line breaks, and builds each line greedily while the measured width stays within the column width minus a small gap. That gap, `separacion`, is 4 points, so a wrapped cell does not touch its neighbour.

Some words are wider than the column on their own, such as a long terminal address with no spaces. Those are cut character by character: the helper finds the longest prefix that fits, emits it, and continues with the rest. The loop always emits at least one character per step, so it ends even in odd cases.

Splitting on line breaks has a second benefit. A description containing a newline no longer reaches DrawString with a raw control character in it, and runs of blank space collapse to single spaces.

Rows still need a ceiling. Without one, a multi-kilobyte description in a 91-point column would produce a row taller than a page. The page check could not help then: it would open a fresh page, and the row would still run off the bottom. I cap a cell at `maxLineas`, which is 5 lines. When the text needs more, the fifth line is shortened from the end until it fits with "..." appended. A row is therefore at most 12 + 4 × 10 = 52 points tall, which always fits on a fresh page.

The drawing side changes shape. Fila will take an array of line arrays, one per column. It draws line j of a cell at y + j × `interlinea`, where `interlinea` is 10 points, just under the present 12-point row step for an 8-point font. The header row uses the same Fila, with each header wrapped in a one-element array. The header is deliberately not wrapped: bold words like "Enviado" sit close to their 40-point width, and cutting one into fragments would be worse than the present behaviour. The header therefore draws exactly as it does now, and the rule under it stays at y + 3.

The page check in GuardarPdf must know a row's height before deciding where it goes. Today the loop tests `g == null || y > 800` at the top of each pass. It then draws the row at y and adds 12. I will wrap the row's cells first, at the top of the pass. The test becomes `y + interlinea * (lineasFila - 1) > 800`, meaning the last line's baseline must stay at or above 800, and y then advances by 12 + 10 × (lineasFila − 1).

For a single-line row, the test reduces to `y > 800` and the advance to 12. So a campaign whose values all fit gets exactly the same page layout as today: the header at 116 and rows from 130 on the first page, 56 rows there, and 62 rows from y = 64 on later pages. The comment that states those counts has to be reworded, because it now describes only single-line rows.

Measuring before the page check uses the current g. On the first pass, i is −1 and no row is built, so g being null does not matter. From i = 0 on, g holds the graphics of the current page. Measuring with the old page's XGraphics before possibly switching gives the same widths as the new one, since the font is the same. The `celdas == null` test replaces `i < 0` as the skip for the title-only pass. The two are equivalent, because cells are only built when i ≥ 0.

Two examples. For a contact whose cells all fit, with an empty description and "Sí"/"No" flags, each cell wraps to a single line. The empty string still produces one line holding "", which is drawn as today. The row goes at y and the next one at y + 12, the same as now. For a contact whose name needs three lines, the row's cells are drawn at y, the name's second and third lines at y + 10 and y + 20, and the next row at y + 32. Suppose such a row comes up at y = 790 on the first page. Today a one-line row there would simply print. Now 790 + 20 = 810 is over 800, so the row opens a new page and is drawn at y = 64. A single-line row at 790 still prints on the current page, as it does now.

Other parts must stay consistent. The file's opening comment names the helpers that build the table, so it should mention the wrapping. Fila's note that its input must not be longer than anchos still holds for the outer array, and I will word it that way. The helper needs List, so System.Collections.Generic joins the imports. The comment that explained DBNull handling moves to where the cells are now built, because Texto still turns DBNull into "" before wrapping.

Nothing visible to callers changes. IdCampanya, GuardarPdf's signature, the header texts, the date format and the file name the dialog proposes all stay the same. The one change in output is that long values now appear on several lines, or end in "...", instead of overlapping other cells.

A test can pin this down through GuardarPdf. A campaign with only short values should still produce the same number of pages as before, for example a second page appearing after the 56th contact. A campaign with one contact whose description runs to thousands of characters should save without exceptions on a single page, since the row is capped at five lines. A contact whose terminal address is one long unbroken string should also save, which exercises the character-by-character cut.

@@ -2,10 +2,12 @@
  * Shows one campaign's report and writes the same report as an A4 PDF. Setting IdCampanya fills
  * the typed dataset with the campaign row, its contacts and two counts, and sets the labels; it
  * must run before GuardarPdf, which reads those cached values. The three static arrays drive the
- * contact table, which Fila lays out and Texto formats. The static constructor maps every font
- * request to a DejaVu file on disk.
+ * contact table, which Fila lays out, Partir wraps to the column widths and Texto formats. Long
+ * cells run over several lines instead of spilling into the next column. The static constructor
+ * maps every font request to a DejaVu file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         private static readonly string[] cabeceras = { "Dispositivo", "Nombre", "Fecha", "Enviado", "Rechazado", "Error", "Timeout", "Recurso" };
         private static readonly string[] columnas = { "direccionTerminal", "nombre", "fecha", "enviado", "rechazado", "error", "timeout", "descripcion" };
         private static readonly double[] anchos = { 80, 90, 80, 40, 55, 35, 40, 95 };
+
+        /// <summary>
+        /// A wrapped cell puts each further line interlinea points below the previous one and keeps
+        /// separacion points clear of the next column. A cell never takes more than maxLineas
+        /// lines; the last one then ends in "...".
+        /// </summary>
+        private const double interlinea = 10;
+        private const double separacion = 4;
+        private const int maxLineas = 5;
 
         /// <summary>
         /// Stays null when no row matches the id. The two count strings are built once in the
@@ -112,8 +123,25 @@
             // page holding the title and the header row.
             for (int i = -1; i < dsHistoricosCampanyas.CONTACTOS_CAMPANYA.Count; i++)
             {
-                // A new page (with the header row of the table) when the first one starts or one is full.
-                if (g == null || y > 800)
+                // The contact's cells are wrapped before anything is drawn, so the page check
+                // knows how many lines the row takes. On the first pass there is no row.
+                string[][] celdas = null;
+                int lineasFila = 1;
+                if (i >= 0)
+                {
+                    // Each cell is looked up by column name and formatted by Texto, so a DBNull
+                    // value prints as an empty string, and then split to fit its column.
+                    DataRow contacto = dsHistoricosCampanyas.CONTACTOS_CAMPANYA[i];
+                    celdas = new string[columnas.Length][];
+                    for (int col = 0; col < columnas.Length; col++)
+                    {
+                        celdas[col] = Partir(g, Texto(contacto[columnas[col]]), tabla, anchos[col] - separacion);
+                        lineasFila = Math.Max(lineasFila, celdas[col].Length);
+                    }
+                }
+                // A new page (with the header row of the table) when the first one starts or
+                // when the last line of this row would go below y = 800.
+                if (g == null || y + interlinea * (lineasFila - 1) > 800)
                 {
                     PdfPage pagina = documento.AddPage();
                     pagina.Size = PdfSharp.PageSize.A4;
@@ -126,31 +154,76 @@
                         g.DrawString("Total detectados: " + detectados + "    Total enviados: " + enviados, normal, XBrushes.Black, 40, y += 16);
                         y += 28;
                     }
-                    Fila(g, cabeceras, negrita, y);
+                    // The headers are not wrapped: each one is a single line, as before.
+                    Fila(g, Array.ConvertAll(cabeceras, c => new[] { c }), negrita, y);
                     g.DrawLine(XPens.Black, 40, y + 3, 555, y + 3);
-                    // On the first page the header sits at y = 116 and rows at 130, 142 and so on.
-                    // A row is drawn while y is at most 800, so 56 rows fit on the first page and
-                    // 62 (from y = 64) on each later one, within A4's 842 points.
+                    // On the first page the header sits at y = 116 and the first row at 130. A row
+                    // of n lines takes 12 + 10 × (n - 1) points and is drawn while its last line is
+                    // at most at y = 800, so single-line rows still fit 56 on the first page and 62
+                    // (from y = 64) on each later one, within A4's 842 points.
                     y += 14;
                 }
-                if (i < 0)
+                if (celdas == null)
                     continue;
-                DataRow contacto = dsHistoricosCampanyas.CONTACTOS_CAMPANYA[i];
-                // Each cell is looked up by column name and formatted by Texto, so a DBNull value
-                // prints as an empty string.
-                Fila(g, Array.ConvertAll(columnas, c => Texto(contacto[c])), tabla, y);
-                y += 12;
+                Fila(g, celdas, tabla, y);
+                y += 12 + interlinea * (lineasFila - 1);
             }
             documento.Save(ruta);
         }
 
-        private static void Fila(XGraphics g, string[] textos, XFont fuente, double y)
+        private static void Fila(XGraphics g, string[][] celdas, XFont fuente, double y)
         {
             double x = 40;
-            // x moves right by the width of the column just drawn. textos is read to its own
-            // length, so it must not be longer than anchos.
-            for (int i = 0; i < textos.Length; x += anchos[i], i++)
-                g.DrawString(textos[i], fuente, XBrushes.Black, x, y);
+            // x moves right by the width of the column just drawn, and each line of a cell goes
+            // interlinea points below the previous one. celdas is read to its own length, so it
+            // must not be longer than anchos.
+            for (int i = 0; i < celdas.Length; x += anchos[i], i++)
+                for (int j = 0; j < celdas[i].Length; j++)
+                    g.DrawString(celdas[i][j], fuente, XBrushes.Black, x, y + j * interlinea);
+        }
+
+        /// <summary>
+        /// Splits texto into lines no wider than ancho when drawn with fuente. Words are separated
+        /// by spaces, tabs and line breaks; a word wider than ancho is cut character by character.
+        /// Always gives at least one line (an empty one for ""), and at most maxLineas, the last
+        /// ending in "..." when the text did not fit.
+        /// </summary>
+        private static string[] Partir(XGraphics g, string texto, XFont fuente, double ancho)
+        {
+            List<string> lineas = new List<string>();
+            string actual = "";
+            foreach (string palabra in texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prueba = actual.Length == 0 ? palabra : actual + " " + palabra;
+                if (g.MeasureString(prueba, fuente).Width <= ancho)
+                {
+                    actual = prueba;
+                    continue;
+                }
+                if (actual.Length > 0)
+                    lineas.Add(actual);
+                actual = palabra;
+                // Each step keeps the longest start of the word that fits, and at least one character.
+                while (actual.Length > 1 && g.MeasureString(actual, fuente).Width > ancho)
+                {
+                    int corte = actual.Length - 1;
+                    while (corte > 1 && g.MeasureString(actual.Substring(0, corte), fuente).Width > ancho)
+                        corte--;
+                    lineas.Add(actual.Substring(0, corte));
+                    actual = actual.Substring(corte);
+                }
+            }
+            if (actual.Length > 0 || lineas.Count == 0)
+                lineas.Add(actual);
+            if (lineas.Count > maxLineas)
+            {
+                lineas.RemoveRange(maxLineas, lineas.Count - maxLineas);
+                string ultima = lineas[maxLineas - 1];
+                while (ultima.Length > 0 && g.MeasureString(ultima + "...", fuente).Width > ancho)
+                    ultima = ultima.Substring(0, ultima.Length - 1);
+                lineas[maxLineas - 1] = ultima.TrimEnd() + "...";
+            }
+            return lineas.ToArray();
         }
 
         /// <summary>
